The delete, print and report flags given for an lz in the mapping XML only reach a state mapping when both places write the lz identically. If the flag entry says "5" and the mapping says "05", the mapping silently gets default flags, although both mean lz 5. Please treat lz values as numbers when flags are matched to mappings, so that spelling no longer matters. Two flag entries for the same number should then count as duplicates even when written differently: the first one applies, and the later one is logged as today.

The flags and the mappings meet through lzadicache, and today that dictionary is keyed by string. The entry reader calls byte.Parse on the lz text but throws the result away, then stores the ADI under the text itself. The mapping side asks AdiForLz for the same text. So the match is a comparison of spellings, while the value that ends up being used is a number. The two notions of equality differ as soon as someone pads an lz with a zero.

What makes this unpleasant is that the miss is silent. AdiForLz indexes the dictionary inside a try and answers any exception with a new ADI. That is correct for an lz that really has no flag entry, but a spelling mismatch takes exactly the same route. Nothing in that method distinguishes the two cases or traces anything, so the mapping looks complete and simply carries the wrong flags.

The flags matter downstream. OPCCache copies ReportFlag, DeleteFlag and PrintFlag from the state data into its items, along with the lz value. With a mismatch, the item would show the right lz and the default flags beside it, which is hard to trace back to a leading zero in the configuration.

Take an entry with lz "5" and the text "ADI_L", and a mapping with lz "05". Under the present lines the cache holds one key, the string "5", with DeleteFlag set. AdiForLz looks for "05", the indexer throws, the catch returns a new ADI, and the delete flag is lost. With a numeric key the cache holds 5, the mapping text parses to 5, and the lookup returns the ADI whose DeleteFlag is true.

The fix I want is to make the number the key and to have only one kind of key in play. lzadicache becomes a dictionary from byte to ADI, the entry reader keeps the value it already parses, and AdiForLz takes a byte. The compiler then helps: nobody can pass raw text to the lookup again by accident, because the types no longer fit.

I consider normalising the text instead, for instance by trimming leading zeros before storing and before looking up. That keeps the string dictionary, but it invents a second definition of what an lz is next to byte.Parse, and the two can disagree on "0", on surrounding blanks or on a plus sign. The default byte parsing already settles all of those, so using its result is both shorter and safer.

On the mapping side the question is where the lookup belongs. Today the loop in Parsing fetches the ADI before calling AddMappingEntry, at a point where only text is available. AddMappingEntry parses the same text with byte.TryParse and returns false if that fails. Doing the lookup straight after that check means the text is converted once, and an invalid lz never reaches the cache. Parsing the text in the loop as well would just duplicate the check.

Moving it there also keeps the order of the checks. If I parsed the lz in the loop and skipped bad ones early, an entry with a bad function type and a bad lz would no longer get as far as the function type translation, and any message that step writes would probably vanish. With the lookup inside AddMappingEntry, the loop still hands every entry over and still ignores the result. The ADI parameter goes away, which is harmless because the method is private.

AdiForLz also loses its XmlDocument parameter, which its body never uses, and its catch-all. TryGetValue says directly what the method means: use the cached ADI if there is one, otherwise a new one with default flags. A missing flag entry remains an ordinary situation and still gets its own fresh object, so mappings without flags behave as they do now.

The entry reader mixes three things at the moment: checking the number, turning letters into flags, and filling the cache. I separate out the letter handling so the part that decides the key is easy to read. The rules stay the same: the "ADI_" prefix is removed first, then L sets delete, D sets print and B sets report, in any combination. Removing the prefix must come first, because its own D would otherwise switch on printing for every entry.

Failures need care here. A missing ADI or adi element makes the chained SelectSingleNode calls fail with an exception, and so does lz text that is not a byte. Both happen inside the try today, and both must stay inside it. The new helper lets its exception pass, and I call it from within that same try, before the duplicate check, so a broken entry is still treated as broken even when its lz is already cached.

One consequence is visible and intended. Suppose the XML has an entry "5" with "ADI_D" and a later entry "05" with "ADI_B". Today these are two keys, so a mapping written "05" gets ReportFlag. Afterwards the second entry is a duplicate: it logs "Lz 05 is duplicate in cache." and the mapping gets PrintFlag from the first. That is the existing rule of first entry wins, applied to the number. Merging the flags instead would be a new rule that nothing here suggests. The message keeps the text as written, which helps find the offending line.

Sharing changes slightly as well. Mappings written "5" and "05" now receive the same cached ADI object, just as two mappings both written "5" do already. If ADI is a reference type, as is probably the case, changing a flag on one would affect the other, but OPCCache only reads the flags. I see no reason to copy the object. Whether the schema even admits padded values still has to be checked; if it does not, the change is simply harmless.

A test should load a small XML with the entry "5" and a mapping "05" and assert that the converted state carries lz 5 and the delete flag, then repeat it with the spellings swapped. It should also pin that identical spellings still match, that an lz without an entry gets default flags, that "256" in a flag entry is skipped without stopping later entries, and that of "5" and "05" the first entry's flags apply to both spellings.

@@ -49,10 +49,9 @@
 		// eingetragen.
 		private LZMappingRepository repository = new LZMappingRepository();
 		/// <summary>
-		/// Keyed by the lz text exactly as written in the XML, so "5" and "05" are different keys
-		/// even though both parse to the same byte.
-		/// </summary>
-		private Dictionary<string, ADI> lzadicache= new Dictionary<string, ADI>();
+		/// Keyed by the lz number, so "5" and "05" in the XML stand for the same entry.
+		/// </summary>
+		private Dictionary<byte, ADI> lzadicache= new Dictionary<byte, ADI>();
 
 		/// <summary>
 		/// Runs in order: both files must exist, the XML must validate, the schema feeds the
@@ -109,7 +108,7 @@
 				xDoc.Load(xmlFile);
 
 				// LZ_ADI entries must be cached before any mapping is read, because AdiForLz looks
-				// them up by lz text.
+				// them up by lz number.
 				if (!ReadLzADIs(xDoc))
 				{
 					return false;
@@ -127,11 +126,9 @@
 						string compoundStateText = stateMappingNode.SelectSingleNode("compoundState").InnerText;
 						string lzText =  stateMappingNode.SelectSingleNode("lz").InnerText;
 
-						ADI adi = AdiForLz(xDoc,lzText);
-						
 						// The result is not checked, so an entry that cannot be translated is
 						// dropped and the loop goes on.
-						AddMappingEntry(fTypeText,compoundStateText,lzText,adi);
+						AddMappingEntry(fTypeText,compoundStateText,lzText);
 					}
 				}
 			}
@@ -147,22 +144,51 @@
 		/// <summary>
 		/// An lz with no LZ_ADI entry gets a fresh ADI with default flags.
 		/// </summary>
-		private ADI AdiForLz(XmlDocument xDoc, string lzText)
-		{
-			try
-			{
-				return lzadicache[lzText];
-			}
-			catch
-			{
-				return new ADI();
-			}
+		private ADI AdiForLz(byte lz)
+		{
+			ADI adi;
+			if( !lzadicache.TryGetValue(lz,out adi) )
+			{
+				adi = new ADI();
+			}
+
+			return adi;
+		}
+
+		/// <summary>
+		/// Translates the letters of one LZ_ADI entry into flags. An entry without an ADI text
+		/// throws, and the caller has to handle that.
+		/// </summary>
+		private static ADI AdiFromEntry(XmlNode lzAdiNode)
+		{
+			// The prefix must go first, because it contains a D itself.
+			string ADIText = lzAdiNode.SelectSingleNode("ADI").SelectSingleNode("adi").InnerText.Replace("ADI_","");
+			ADI adi = new ADI();
+
+			// Letters are tested anywhere in the text: L sets delete, D sets print, B sets
+			// report. They may combine, and other letters are ignored.
+			if( ADIText.Contains("L") )
+			{
+				adi.DeleteFlag = true;
+			}
+
+			if( ADIText.Contains("D") )
+			{
+				adi.PrintFlag = true;
+			}
+
+			if( ADIText.Contains("B") )
+			{
+				adi.ReportFlag = true;
+			}
+
+			return adi;
 		}
 
 
 		// The strings (Function type, compound state) of the XML-File are translated into configuration
 		// options for the MPC5000 Service Interface. Then the instance of lzMap hash is filled.
-		private bool AddMappingEntry(string fTypeText, string compoundStateText, string lzText, ADI adi)
+		private bool AddMappingEntry(string fTypeText, string compoundStateText, string lzText)
 		{
 			// FunctionType
 			FunctionType fType;
@@ -178,6 +204,10 @@
 			{
 				return false;
 			}
+
+			// The ADI is looked up by the parsed number, so the mapping and the LZ_ADI entry may
+			// write the lz differently.
+			ADI adi = AdiForLz(lz);
 
 			// compoundState
 			try
@@ -253,31 +283,21 @@
 				// test if a valid byte number is given
                            try
 				{
-				// Parse only checks that the text is a byte. The string, not the number, becomes
-				// the cache key, and bad text logs and skips the entry.
-				byte.Parse(lzcode);
-
-				string ADIText = xNode.SelectSingleNode("ADI").SelectSingleNode("adi").InnerText.Replace("ADI_","");
-				ADI adi = new ADI();
-
-				// Letters are tested anywhere in the text: L sets delete, D sets print, B sets
-				// report. They may combine, and other letters are ignored.
-				if( ADIText.Contains("L") )
-					adi.DeleteFlag = true;
-
-				if( ADIText.Contains("D") )
-					adi.PrintFlag = true;
-
-				if( ADIText.Contains("B") )
-					adi.ReportFlag = true;
-
-					// The first entry for an lz text wins. Later duplicates are only logged.
-					if (lzadicache.ContainsKey(lzcode))
+					// The number, not the text, becomes the cache key. Bad text logs and skips the
+					// entry, and so does a missing ADI text.
+					byte lz = byte.Parse(lzcode);
+					ADI adi = AdiFromEntry(xNode);
+
+					// The first entry for an lz number wins. Later duplicates are only logged, even
+					// if they write the number differently.
+					if( lzadicache.ContainsKey(lz) )
 					{
 						Trace.Tracer.TraceError("Lz " + lzcode + " is duplicate in cache.");
 					}
 					else
-						lzadicache.Add(lzcode, adi);
+					{
+						lzadicache.Add(lz,adi);
+					}
 
 				}
 				catch
